The archives written by zipFilesToStream do not always match what is on disk. An empty directory is stored without anything marking it as a directory, so unpacking yields an empty file of that name. A file that is named on its own and also lies inside a named directory, or that is simply named twice, is stored twice under the same name, which wastes space and confuses unpacking tools. Empty directories should come back as directories, and an item reached several times by the same path should be stored once, at its first position.

The zip helper has two faults that come from the same place: addItemToZipOutputStream hands the path it receives straight to the archive and knows nothing about what has already been written. For an empty directory that means the wrong kind of entry, and for overlapping inputs it means repeated entries. Both make the archive differ from the tree it is supposed to represent, so I treat them as one problem about entries.

The directory case first. When items.Count is 0, the method calls PutNextEntry with new ZipEntry(a_strItemName) and only sets DateTime. The zip format has no separate flag that readers can rely on for this; the common convention, which SharpZipLib follows too, is that a name ending in a slash is a directory. A path such as C:\data\empty has no such ending, so the entry is an ordinary file with no content. The branch exists precisely to keep empty directories, and it ends up keeping them as something else.

The second fault lies in how the recursion and the outer loop work together. zipFilesToStream calls the helper once for every element of a_strFileNames, and the helper calls itself for every item of a directory. Neither call passes on any record of earlier work. With the input C:\data and C:\data\a.txt, the first element reaches a.txt through the recursion and the second reaches it directly. The else branch opens the file both times, and the archive gets the same name twice. ZipOutputStream does not, as far as I know, reject a repeated name, so nothing warns the caller.

For the directory entry I want the name built in one small function, getDirectoryEntryName. It strips any trailing separators, both the normal and the alternative one, and appends a single slash. C:\data\empty becomes C:\data\empty/, and C:\data\empty\ becomes exactly the same. I append a literal slash instead of Path.DirectorySeparatorChar so that the marker does not depend on the library converting backslashes at the end of a name. The rest of the path, including the drive prefix, goes to ZipEntry as it does now, and the library probably cleans it in the same way as before.

I also declare Size as 0 on that entry. A directory never carries data, and stating so up front leaves the library no unknown length to deal with. DateTime.Now stays as the timestamp. One could argue for the directory's own write time, but that is a different question, and changing it would alter results nobody needs altered here.

For the repeats I need a record that lives as long as one archive. A HashSet created in zipFilesToStream just before the loop and passed down through every recursive call does that. A static field would be wrong, because this is a static class and two archives written one after the other would then influence each other. Removing duplicates from a_strFileNames up front would be simpler, but it only catches a name listed twice and misses the file that is also inside a listed directory, which is the more likely way to run into this.

The choice of key needs care. Using the cleaned entry name would be tempting, because that is what collides in the archive, but C:\x\a.txt and D:\x\a.txt probably end up with the same entry name once the drive is removed, and they are different files. Silently dropping the second would lose data. Using Path.GetFullPath goes wrong in the other direction: a relative and an absolute path to one file give two different entry names today, and a caller may want both. So the key is the path as given, with only the alternative separator replaced by the normal one. Two equal keys then mean the same item and the same name.

The separator replacement matters in practice on Windows, where a caller may pass C:/data. The items found below such a directory probably come back with mixed separators, such as C:/data\a.txt, and that has to match C:\data\a.txt. On platforms where both separator characters are the same, the replacement does nothing, so a backslash that is a legal part of a file name is left alone there.

I compare ordinally. On a case-insensitive file system this leaves a gap: C:\data\a.txt and C:\DATA\A.TXT are still both stored, as they are now. Ignoring case would close it but would drop a real file on a case-sensitive system, where a.txt and A.txt can stand side by side. An extra entry is a nuisance; a missing one is lost content, so I prefer the cautious rule and say in the remarks that the path has to be the same.

Only things that would actually be written are registered: files and empty directories. A non-empty directory that is listed twice is simply walked twice, and every file below it is skipped the second time. That costs a little listing work but keeps the rule easy to state. The first occurrence wins, so the order of entries stays as it is now apart from the missing repeats. A file that does not exist still reaches File.OpenRead on its first occurrence and throws there.

Taking the two examples together: with C:\data\empty and C:\data\empty\ as input, the present code writes two entries, one without a closing slash and therefore a file, the other ending in a separator. Afterwards both lead to C:\data\empty/, the second registration returns false, and one directory entry remains. With C:\data and C:\data\a.txt, a.txt goes from two entries to one. A caller who counts entries will notice that, which is why both public overloads get remarks describing it.

A test should zip a temporary tree with one file and one empty subdirectory, read the archive back, and check that the subdirectory's entry has IsDirectory set. A second should pass the tree together with the file inside it and expect that file once, with its content intact. A third should use two different files of the same name in different directories and expect both. Writing two archives in a row from the same input should also give the same set of entries each time, which pins down that the record is not shared between calls.

@@ -23,7 +23,40 @@
 
         //**********************************************************************
 
-        static void addItemToZipOutputStream(ZipOutputStream a_zipOutputStream, string a_strItemName)
+        /// <summary>
+        /// Gets the entry name of a directory. A zip entry is only recognized as a directory if its
+        /// name ends with a slash.
+        /// </summary>
+        /// <param name="a_strDirectoryName">The path of the directory.</param>
+        /// <returns>The path of the directory with exactly one slash at the end.</returns>
+        static string getDirectoryEntryName(string a_strDirectoryName)
+        {
+            return a_strDirectoryName.TrimEnd(Path.DirectorySeparatorChar,
+                Path.AltDirectorySeparatorChar) + "/";
+        }
+
+        /// <summary>
+        /// Registers an item that is about to be written to the zip stream.
+        /// </summary>
+        /// <param name="a_addedItems">The paths of the items that have been written so far.</param>
+        /// <param name="a_strItemName">The path of the item.</param>
+        /// <returns>true if the item has to be written, false if it has already been written.</returns>
+        static bool registerItem(HashSet<string> a_addedItems, string a_strItemName)
+        {
+            // the same path can be written with different separators!
+            return a_addedItems.Add(a_strItemName.Replace(Path.AltDirectorySeparatorChar,
+                Path.DirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// Adds a file or the whole content of a directory to the zip stream. Items that have already
+        /// been written are skipped.
+        /// </summary>
+        /// <param name="a_zipOutputStream">The zip stream.</param>
+        /// <param name="a_strItemName">The path of the file or directory.</param>
+        /// <param name="a_addedItems">The paths of the items that have been written so far.</param>
+        static void addItemToZipOutputStream(ZipOutputStream a_zipOutputStream, string a_strItemName,
+            HashSet<string> a_addedItems)
         {
             if (Directory.Exists(a_strItemName))
             {
@@ -34,19 +67,24 @@
                 // add an entry only if an empty directory is detected!
                 if (items.Count == 0)
                 {
-                    a_zipOutputStream.PutNextEntry(new ZipEntry(a_strItemName)
+                    string strEntryName = getDirectoryEntryName(a_strItemName);
+                    if (registerItem(a_addedItems, strEntryName))
                     {
-                        DateTime = DateTime.Now
-                    });
+                        a_zipOutputStream.PutNextEntry(new ZipEntry(strEntryName)
+                        {
+                            DateTime = DateTime.Now,
+                            Size = 0
+                        });
+                    }
                     return;
                 }
 
                 foreach (string item in items)
                 {
-                    addItemToZipOutputStream(a_zipOutputStream, item);
-                }
-            }
-            else
+                    addItemToZipOutputStream(a_zipOutputStream, item, a_addedItems);
+                }
+            }
+            else if (registerItem(a_addedItems, a_strItemName))
             {
                 using (FileStream fs = File.OpenRead(a_strItemName))
                 {
@@ -207,6 +245,10 @@
         /// </summary>
         /// <param name="a_strFileNames">The file names to be compressed.</param>
         /// <param name="a_stream">The stream.</param>
+        /// <remarks>
+        /// Empty directories are stored as directory entries. An item that is reached more than once by
+        /// the same path (e.g. directly and as part of a directory) is stored only once.
+        /// </remarks>
         [DebuggerStepThrough]
         public static void zipFilesToStream(string[] a_strFileNames, Stream a_stream)
         {
@@ -219,6 +261,10 @@
         /// <param name="a_stream">The stream.</param>
         /// <param name="a_bSeekTargetStreamToBegin">If this flag is set to true the target stream will be 
         /// seek to start.</param>
+        /// <remarks>
+        /// Empty directories are stored as directory entries. An item that is reached more than once by
+        /// the same path (e.g. directly and as part of a directory) is stored only once.
+        /// </remarks>
         public static void zipFilesToStream(string[] a_strFileNames, Stream a_stream,
             bool a_bSeekTargetStreamToBegin)
         {
@@ -227,9 +273,13 @@
                 zipStream.IsStreamOwner = false;
                 zipStream.SetLevel(9);
 
+                // shared by all names, because a file can also be part of another listed directory!
+                // (case-sensitive, so that no file gets lost on case-sensitive file systems)
+                HashSet<string> addedItems = new HashSet<string>(StringComparer.Ordinal);
+
                 foreach (string strFileName in a_strFileNames)
                 {
-                    addItemToZipOutputStream(zipStream, strFileName);
+                    addItemToZipOutputStream(zipStream, strFileName, addedItems);
                 }
 
                 zipStream.Finish();
